Exporting a large set of transactions does avoidable work for every record, line and address. Each output record and line is created through the slow generic construction route, and mapping one address fetches the same nested SDK address object again for every field. On exports with many documents and lines this overhead grows with the data and buys nothing. Make this per-item mapping cheaper. Exported values must stay exactly as they are, every call must still return its own fresh object, and derived exports must need no changes. Only the wrapping of an error thrown by an output type's constructor may differ.

The mapping code here runs once per exported document, once per line and once per address, so any fixed overhead in it is multiplied by the size of the export. Two pieces of that overhead can be seen directly. ProcessRecord starts with new Z() and GetLine starts with new T(), where Z and T are type parameters. GetNameAndAddress reads nameAndAddress.Address separately for each of the seven address fields.

The first is easy to overlook because it looks like an ordinary constructor call. For a type parameter that only has the new() constraint, the C# compiler emits a call to Activator.CreateInstance<T>() instead of a direct constructor instruction. The runtime keeps some state to speed that up, but it still costs noticeably more than calling the constructor. The cost per object is small, and it only matters because it is paid for every record and every line. I see this as trimming steady overhead, not as something that transforms the run time of an export, since the SDK's own reads probably take a larger share.

The way round it is to build a delegate once per output type from Expression.New(typeof(T)), compile it, and keep it in a static readonly field of a small generic class. After the first use, each creation is a delegate call into code that invokes the constructor directly. I put this in its own top-level generic class because a static inside the runtime class would exist separately for each combination of S and Z, and the same line type could then be compiled several times. Having derived classes hand in a factory would also avoid the activator, but it would change the signatures they rely on. The receipt, payment, credit memo and journal exports already call base.ProcessRecord, and several call GetNameAndAddress, so those shapes have to stay put.

For the address, a local taken once before the object initializer is enough. Whether the SDK getter is a plain field read or does more work I can't tell from this code, so the gain there is uncertain, but reading it once is never worse. Take an address with Address1 "10 Main St", City "Tampa" and Zip "33601". Today the mapping fetches nameAndAddress.Address seven times and produces those values. With the local it fetches it once and produces the same values, in the same fields.

For construction, take a journal entry with three lines. Today that is one activator call for the record and three for the lines. Afterwards it is four delegate calls, with one compilation for the record type and one for the line type the first time each is needed in the process. That compilation is a real cost, so a very small export can come out slightly slower. I accept that, because the exports worth speeding up are the large ones, and later exports in the same process reuse the delegates.

The edge cases are few. The delegate must construct a new object on every call and never hand back a shared one, because the derived exports go on to fill in the object they receive. The static initializer runs under the runtime's type initialization lock, so concurrent first use is safe. A null nameAndAddress or a null Address still ends in a NullReferenceException, as it does now. One difference is that an exception thrown inside an output type's constructor is wrapped in TargetInvocationException by the activator, whereas the delegate lets it through unwrapped. These are probably plain data objects whose constructors do not throw, so I don't expect anyone to depend on the wrapper.

The account lookup in GetLine is also per-line work, but I leave it alone. How expensive FromReference is depends on the lookup's internals, which would have to be checked first, and remembering its answers would raise questions about staleness that this change avoids. The summary on the class says that records are created with new Z(), which stops being true, so it has to be reworded while still explaining why the constraint is needed.

A test should pin that two successive GetLine calls for the same transaction line return distinct instances of the requested type with equal values, and likewise for ProcessRecord. It should also check that all seven address fields and the name arrive in the right places, using a different value for each so that a swapped field is caught. Timing belongs in a separate benchmark over many lines, not in a unit test.

@@ -24,8 +24,8 @@
     #endregion
 
     /// <summary>
-    /// Z needs a parameterless constructor because ProcessRecord creates each output record with
-    /// new Z().
+    /// Z needs a parameterless constructor because ProcessRecord creates each output record
+    /// through ExportObjectFactory, which calls that constructor.
     /// </summary>
     public abstract class BaseExportDocumentRuntime<S, Z> : BaseSdkExportRuntime<S, Z>
         where S : Transaction
@@ -76,7 +76,8 @@
 
         public override Z ProcessRecord(S record)
         {
-            var rtn = new Z();
+            // Runs once per exported record, so the slower generic new Z() is avoided.
+            var rtn = ExportObjectFactory<Z>.Create();
             rtn.Key = record.Key.Guid.ToString();
             rtn.LastSavedAt = record.LastSavedAt;
             rtn.IsPosted = record.IsPosted;
@@ -115,25 +116,28 @@
 
         internal Quaberia.ERP.Sage50US.Objects.NameAndAddress GetNameAndAddress(Sage.Peachtree.API.NameAndAddress nameAndAddress)
         {
+            // The nested SDK address is fetched once and reused for every field.
+            var address = nameAndAddress.Address;
             return new Quaberia.ERP.Sage50US.Objects.NameAndAddress()
             {
                 Name = nameAndAddress.Name,
                 Address = new Quaberia.ERP.Sage50US.Objects.Address()
                 {
-                    Address1 = nameAndAddress.Address.Address1,
-                    Address2 = nameAndAddress.Address.Address2,
-                    City = nameAndAddress.Address.City,
-                    State = nameAndAddress.Address.State,
-                    Zip = nameAndAddress.Address.Zip,
-                    Country = nameAndAddress.Address.Country,
-                    SalesTaxCode = nameAndAddress.Address.SalesTaxCode
+                    Address1 = address.Address1,
+                    Address2 = address.Address2,
+                    City = address.City,
+                    State = address.State,
+                    Zip = address.Zip,
+                    Country = address.Country,
+                    SalesTaxCode = address.SalesTaxCode
                 }
             };
         }
 
         internal T GetLine<T>(Sage.Peachtree.API.TransactionLine transactionLine) where T : Line, new()
         {
-            var rtn = new T();
+            // Runs once per transaction line, so the slower generic new T() is avoided.
+            var rtn = ExportObjectFactory<T>.Create();
             // A null Id from the lookup becomes an empty string, so the line always has a non-null
             // AccountReference.
             rtn.AccountReference = (m_AccountLookup.FromReference(transactionLine.AccountReference).Id ?? string.Empty);
@@ -179,4 +183,20 @@
         internal InventoryItemLookup m_InventoryItemLookup = null;
         #endregion
     }
+
+    /// <summary>
+    /// Creates export objects without the cost of new T() on a type parameter, which the compiler
+    /// turns into Activator.CreateInstance. The constructor call is compiled once per type, on
+    /// first use, and shared by all export runtimes.
+    /// </summary>
+    internal static class ExportObjectFactory<T>
+        where T : new()
+    {
+        /// <summary>
+        /// Returns a new instance on every call.
+        /// </summary>
+        internal static readonly Func<T> Create =
+            System.Linq.Expressions.Expression.Lambda<Func<T>>(
+                System.Linq.Expressions.Expression.New(typeof(T))).Compile();
+    }
 }
